Reading a project's configuration always searches every organization in the package, even when the result is already settled. For a package with several organizations, each holding many configurations, code that reads this value once per project repeats a lot of pointless comparisons. The lookup should stop as soon as the answer can no longer change.

The result must stay exactly as it is today. When several organizations hold the same Guid, the last of them still wins. Within one organization, the first match still counts. An unknown Guid still gives null.

The getter resolves the stored ConfigurationGuid into a configuration object by walking _package.Organizations from front to back and, inside each organization, walking organization.Configurations. On a match it stores the object in getConfiguration and breaks. That break leaves only the inner loop, so the outer loop moves on to the next organization whatever has been found. The getter returns only after the last organization has been examined.

The cost is therefore tied to the size of the whole package and not to where the configuration sits. Each visited organization is asked for its Configurations, which is probably a property that builds a fresh array on each read, though that still has to be checked in the organization class. Each configuration looked at costs one CompareTo call and another read of _projectXml.ConfigurationGuid. A getter looks cheap to a caller, so it is easy to read it once per project in a loop and multiply all of this.

The obvious repair is to return straight from the inner loop. That would be wrong here. The existing comment says that the last match wins if Guids repeat, and the code bears this out: a later organization overwrites getConfiguration. Returning at the first hit would hand back the object from the earliest organization instead. Repeated Guids ought to be rare, but a package assembled from copied parts could contain them, and a speed change should not alter which object a caller receives.

The rule needs stating precisely, because the two levels behave differently. Between organizations, the last one with a match decides. Within one organization, the break means that the first match decides. So "last match" really means the first match inside the last matching organization. Reversing both loops would get the inner level wrong, and reversing neither leaves no safe point to stop.

That points to the solution: visit the organizations from last to first, search each one from front to back, and return on the first hit. Once an organization has a match while going backwards, no organization still waiting can override it, because all of those come earlier in the package order. The early return is then safe for repeated Guids as well as for unique ones.

Remembering the resolved object between reads would save more, but I do not want it. The answer depends on the organizations and their configurations as well as on the Guid stored in the project, and the project has no sign here that either of those has changed. A remembered object could go stale after a configuration is added elsewhere in the package. Searching on each read keeps the result current, as it is now.

The present code consumes Organizations only through foreach with a cast to Organization. I keep to that and do not assume a length or an indexer on it. FindConfiguration first gathers the references into a List<Organization> and then runs an index down from Count - 1 to 0. Gathering them does not touch Configurations, so an organization that is never reached never has its configurations requested. The cast stays in the foreach, so an element of an unexpected type fails in the same way as before.

The search inside a single organization goes into its own method, FindConfigurationInOrganization, which returns the first configuration whose Guid compares equal, or null. Keeping it separate makes the two rules visible in two places: front to back inside an organization, back to front between them. The getter passes _projectXml.ConfigurationGuid as an argument, so the stored Guid is read once per lookup and no longer once per comparison.

Take organizations A, B and C in that order, each with 40 configurations, where the wanted one is the fifth in C. Today the getter makes 40 comparisons in A, 40 in B and 5 in C, which is 85, and asks all three organizations for their configurations. With the new search it begins at C, makes 5 comparisons and returns, and only C is asked. If A and C both hold the wanted Guid, today A's object is stored and then replaced by C's; the new search meets C's first and returns that same object.

Not every case gets faster. If the wanted configuration is the fifth in A, the present code makes 5 comparisons there and then 80 more in B and C, while the new code makes those 80 first and the 5 last, again 85. A Guid that no organization holds costs 120 comparisons either way and gives null either way. In those cases the small list of references is extra work, and a package with a single organization also pays for that list without skipping anything. I accept this, since the list holds one reference per organization, which is little next to walking the configurations, and the saving grows with the number of organizations that can be skipped.

An empty package yields an empty list, the index loop never runs, and the result is null, as it is when the present foreach has nothing to visit. An organization without configurations returns null from the inner search and the walk continues to the one before it. The null check between the two methods is enough to separate "not here" from "found", because a matching configuration is never null: its Guid has just been read.

Tests should pin down the selection rule and not the speed. One should place the same Guid in two organizations and expect the object from the later one. Another should repeat a Guid inside one organization, say at positions two and seven, and expect the one at position two. A third should use a Guid that nobody holds and expect null, and a fourth should put the only match in the first of several organizations, which proves that the backward walk reaches index 0.

@@ -96,6 +96,54 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Looks up a configuration by its Guid in all organizations of the package. The search
+        /// starts with the last organization and stops at the first one that has a match, so if
+        /// several organizations hold the same Guid, the last of them wins.
+        /// </summary>
+        /// <param name="configurationGuid">Guid of the configuration to find.</param>
+        /// <returns>The configuration, or null when no organization has the Guid.</returns>
+        private Configuration FindConfiguration(System.Guid configurationGuid)
+        {
+            // Only the references are collected here. The configurations of an organization are
+            // not requested before the search reaches it.
+            List<Organization> organizations = new List<Organization>();
+            foreach (Organization organization in _package.Organizations)
+            {
+                organizations.Add(organization);
+            }
+
+            for (int i = organizations.Count - 1; i >= 0; i--)
+            {
+                Configuration found = FindConfigurationInOrganization(organizations[i], configurationGuid);
+                if (found != null)
+                {
+                    // The remaining organizations come earlier in the package and cannot
+                    // override this match.
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first configuration of the organization that has the given Guid, or null
+        /// when there is none.
+        /// </summary>
+        private static Configuration FindConfigurationInOrganization(Organization organization, System.Guid configurationGuid)
+        {
+            foreach (Configuration configuration in organization.Configurations)
+            {
+                if (configuration.Guid.CompareTo(configurationGuid) == 0)
+                {
+                    return configuration;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Properties
         public string CreatedBy
         {
@@ -137,23 +185,8 @@
         {
             get
             {
-                Configuration getConfiguration = null;
-                // The break only leaves the inner loop, so the search continues through later
-                // organizations. If Guids repeat, the last match wins.
-                foreach (Organization organization in _package.Organizations)
-                {
-                    foreach (Configuration configuration in organization.Configurations)
-                    {
-                        // Returns null when no configuration in any organization has the stored
-                        // Guid.
-                        if (configuration.Guid.CompareTo(_projectXml.ConfigurationGuid) == 0)
-                        {
-                            getConfiguration = configuration;
-                            break;
-                        }
-                    }
-                }
-                return getConfiguration;
+                // Returns null when no configuration in any organization has the stored Guid.
+                return FindConfiguration(_projectXml.ConfigurationGuid);
             }
             set
             {
